Give a note attachment a name that suits a copy on the computer. Today the only name it offers is its plain file name. Two attachments of one note can share that name, so the second copy would overwrite the first in the same folder, and a name valid on the device may be refused locally. The wanted name is distinct within its note, valid locally and keeps the extension. The existing file name and path stay unchanged.

An attachment offers a file name and a path as separate members, and IFileMedia.FileName simply passes on the inherited FileName. That is right for identifying the file on the device, but a poor name for a local copy. Two attachments of one note may come from different folders and both be called photo.jpg, so anything that copies them into one folder under FileName writes the same target twice. The name may also hold a character the computer does not accept, such as a colon on Windows.

What tells two such attachments apart is the id. NoteAttachmentList gives each new attachment the next number after its highest one, so the id is distinct within a note and makes a short, predictable suffix. I considered using the title, but it can be set freely through IBaseMedia and nothing makes it unique. A counter kept by whoever does the copying would work too, but the resulting name would then depend on the order of copying, whereas the id gives the same name every time. I also leave FileName itself alone, because it describes the device file and other code probably relies on it for that.

So I add a read-only ExportFileName beside the file name it derives from. It replaces every character the local system refuses with an underscore, then splits off the extension and puts the id before it. The replacement has to come first, because on the .NET Framework the path helpers can throw on some of those same characters. Inside this class the word Path means the inherited property, so the helper class needs its full name. The value is worked out on each read, since a new attachment receives its id only after construction; a name fixed in the constructor would carry the wrong number.

With two attachments called photo.jpg and ids 1 and 2, FileName gives photo.jpg for both, while ExportFileName gives photo_1.jpg and photo_2.jpg. On Windows, "scan 10:30.jpg" with id 2 becomes "scan 10_30_2.jpg". A name without an extension, such as readme with id 4, becomes readme_4. The suffix is always added, even when there is no clash, because an attachment should not have to look at its siblings and its name should not change when one of them is removed.

The name is distinct only within one note: attachments of different notes can share both id and file name, so an export of several notes still needs a folder per note. The property sits on the class and not on INoteAttachment, so code holding only the interface needs that interface extended separately. A test should pin down the two equal names with different ids, a refused character, a missing extension, an id assigned after construction, and that FileName still returns the untouched device name.

@@ -19,6 +19,11 @@
         /// operation runs.
         /// </summary>
         private NoteItem owner;
+
+        /// <summary>
+        /// Characters that the local file system does not accept in a file name.
+        /// </summary>
+        private static readonly char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         public NoteAttachment(NoteItem owner, NoteAttachmentRecord record)
             : base(record)
@@ -56,6 +61,28 @@
         String IFileMedia.FileName
         {
             get { return this.FileName; }
+        }
+
+        /// <summary>
+        /// File name for a local copy of the attachment. The id stands before the extension, so
+        /// attachments of one note that share a file name get different export names. Attachments
+        /// of different notes can still get the same one.
+        /// </summary>
+        public string ExportFileName
+        {
+            // Built on every access, because a new attachment gets its id after construction.
+            get
+            {
+                // The device may allow characters that the local file system refuses. They are
+                // replaced first, since the path helpers below can throw on some of them.
+                string name = String.Join("_", this.FileName.Split(invalidNameChars));
+
+                // Path alone is the inherited property here, hence the full type name.
+                string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+                string extension = System.IO.Path.GetExtension(name);
+
+                return stem + "_" + this.Id + extension;
+            }
         }
 
         String IFileMedia.Path
